The collision handler in Bouncer repeats the same 0.1 second turn guard and the same "record time, then turn" steps in two branches, with the wall test buried inside them. Restructure it so each rule is stated once, and keep the turning behaviour exactly as it is.

When the controller hits something, OnControllerColliderHit first handles the player (attack, and return early if bouncePlayer is off). It then splits on bounceOnlyWalls. Both branches check `Time.time - lastTurn > 0.1f`, set `lastTurn = Time.time` and call Bounce(). The only real difference is that the wall-only branch also requires the hit object to be on the "Walls" or "EnemyHit" layer, or to be the player. Because of this duplication, any change to the guard or to what happens on a turn has to be made twice. The comment explaining the guard also sits in only one branch, although it applies to both.

I will state the guard once as an early return, then reject non-wall hits when bounceOnlyWalls is set, then do the single `lastTurn = Time.time; Bounce();`. The layer and player test moves into a small private predicate, IsBounceSurface, placed after Bounce. This keeps the handler short and names what the long condition means. I considered merging everything into one boolean expression, but guard clauses read better and match the early return the method already uses for the player case. The predicate stays private, so EelHead, Wob and FreezableEnemy are not affected. The public fields and Bounce() also stay unchanged.

Equivalence is what matters here. The old guard passed on `> 0.1f`, so the new early return has to fire on `<= 0.1f`, not `< 0.1f`. A rejected hit must not touch lastTurn, and it still doesn't. Example: Time.time is 5.0 and lastTurn is 4.95. The difference is 0.05, so neither version turns. Second example: lastTurn is 4.8, bounceOnlyWalls is true, and the hit object is on some other layer. Before, the inner condition failed and nothing happened. Now the second early return fires, nothing happens, and lastTurn stays 4.8 in both. A player hit with bouncePlayer on still turns under bounceOnlyWalls, because the predicate keeps the player comparison.

A test should cover four cases in both modes: a hit inside the 0.1 s window, a hit just past it, a non-wall hit with bounceOnlyWalls set, and a player hit. Each should give the same turn or no-turn result, and leave the same lastTurn, as before.

@@ -70,27 +70,19 @@
             }
         }
 
-        if (bounceOnlyWalls)
+        // A 0.1 s guard stops one contact from turning the enemy again on following frames.
+        if (Time.time - lastTurn <= 0.1f)
         {
-            // A 0.1 s guard stops one contact from turning the enemy again on following frames.
-            if (Time.time - lastTurn > 0.1f)
-            {
-                if (hit.gameObject.layer == LayerMask.NameToLayer("Walls") || hit.gameObject.layer == LayerMask.NameToLayer("EnemyHit") ||
-                    hit.gameObject == Player.main.gameObject)
-                {
-                    lastTurn = Time.time;
-                    Bounce();
-                }
-            }
+            return;
         }
-        else
+
+        if (bounceOnlyWalls && !IsBounceSurface(hit.gameObject))
         {
-            if (Time.time - lastTurn > 0.1f)
-            {
-                lastTurn = Time.time;
-                Bounce();
-            }
+            return;
         }
+
+        lastTurn = Time.time;
+        Bounce();
     }
 
     public void Bounce()
@@ -106,4 +98,10 @@
         eu.y = Mathf.Round(eu.y / 45) * 45;
         transform.eulerAngles = eu;
     }
+
+    private bool IsBounceSurface(GameObject other)
+    {
+        return other.layer == LayerMask.NameToLayer("Walls") || other.layer == LayerMask.NameToLayer("EnemyHit") ||
+            other == Player.main.gameObject;
+    }
 }
